Combat statuses cannot overlap. When two effects put the same combat status on an owner, the second add is ignored, and the first effect to end takes the status away while the other should still be running. Callers should be able to say which source a combat status comes from when adding or clearing it, so that it lasts until its last source ends. They also need to release everything one source holds, and to ask which sources hold a status. Adding or clearing without a source must keep working as it does now, and such a clear still removes the status at once.

Today AddCombatStatus takes only an index. If CheckCombatStatus says the index is already there, it returns at once, and nothing remembers that a second party asked for it. ClearCombatStatus(int) has the mirror guard: it returns when the index is absent and otherwise goes on to clear it. Between them a combat status is a plain yes or no, with no notion of who wanted it.

That is fine while each status has one cause at a time. It breaks when two causes overlap. The first one to finish calls the clear, the index goes, and the second cause is left with nothing although it has not ended. The information needed to do better is thrown away at the early return in AddCombatStatus, so the fix has to start there.

Take combat_status holding [5], with a burn and a trap both applying status 7. Under the present lines the burn's add gives [5, 7] and the trap's add returns early. When the burn ends, its clear leaves [5], and the trap's later clear meets the guard and does nothing. With sources recorded, the two adds still give [5, 7], but status 7 now has the sources burn and trap. The burn's clear leaves trap as the holder and the array unchanged, and only the trap's clear brings it back to [5].

The tempting shortcut is to let the array hold the index twice and treat the number of copies as a count. I reject that because the header promises that an index added through AddCombatStatus appears at most once, and anything that reads combat_status may rely on it. A bare count also has a weakness of its own: one effect that refreshes itself by adding twice would need two clears. Named sources avoid both problems.

So I keep the sources beside the array, in a dictionary from index to a list of names, private to the Status object. The value under combat_status keeps its shape, a flat array of indices. Property creates its Status with new Status(this), so each owner gets its own record, and a field initialiser is enough; the constructor can stay as it is.

The rule that makes old and new calls live together is about missing entries. If an index is present and has no entry in the dictionary, it was added without a source, and no source can take it away. If it has an entry, only the listed sources keep it alive. This needs no special marker name for the sourceless case, which could otherwise collide with a name some caller picks.

From that rule the sourceless add gets one extra step: it drops any entry for the index before its existing check. Suppose burn holds 7 and someone then calls AddCombatStatus(7). The array already has 7, so nothing is stored, but the entry is gone and burn's later clear leaves 7 in place. Without that step, a caller who never heard of sources would see its status vanish when burn ends, which is the very fault I am trying to remove.

The sourceless clear drops the entry too, then carries on as before. It remains the unconditional way to end a status, whoever holds it, because that is what existing callers expect. ClearCombatStatus() with no arguments empties the whole dictionary alongside storing its new empty array. If either forgot to do this, a leftover name could later be reported or counted for a status that has since been applied afresh.

The add with a source first looks at the array. When the index is absent it goes through the sourceless add, so storing happens in one place, and then opens a fresh list, which also discards anything stale. When the index is present without an entry it returns, since the sourceless hold already outlasts it. Otherwise it appends the name unless it is there already, so a source that adds 7 twice needs only one clear.

The clear with a source does nothing unless that source is really listed. A trap that never applied 7 cannot remove burn's 7, and clearing twice is harmless. When the last name leaves, it calls the sourceless clear, which removes the entry and updates the array. Releasing everything a source holds is the same operation over every recorded index. I loop over a copy of the keys, because the clear removes entries from the dictionary while the loop is running.

For the question of who holds a status, I return a new list each time, so a caller cannot alter the record by editing the answer. It checks the array first, so an index that has gone from combat_status reports no sources even if an entry lingers. An index held without a source also gives an empty list; whoever needs to tell those two cases apart can ask CheckCombatStatus as well.

There are two limits. The record lives in memory only, so a combat_status that arrives by some other route has no sources and has to be cleared without one. And if other code were to write the property directly, removing an index and putting it back, an old entry would survive and its last source could still clear it. I expect that to be rare, but direct writers of combat_status still have to be checked. The combat view configuration builds its parameters with eOPER.ADD and eOPER.REMOVE and names no source, so it stays on the sourceless path until someone chooses to pass one on.

Tests should pin the overlap case above, including that the array never holds 7 twice. They should also cover a source adding twice and clearing once, a clear from a source that holds nothing, and a sourceless add before and after a sourced one, with 7 surviving the source's clear both times. For release by source, burn holding 5 and 7 while trap holds 7 should end with only 7 present and trap as its single source. Finally, after either sourceless clear, a new add by trap must list trap alone.

@@ -3,9 +3,11 @@
  * index, and "combat_status", which can also be added to and cleared. Names become indices through
  * StatusM.GetStatusIndex, and indices become aliases through StatusM.GetStatusAlias.
  * AddCombatStatus skips an index that is already present, so an index added through it appears at
- * most once.
+ * most once. A combat status can also be added on behalf of a named source. It then stays until
+ * the last source that holds it clears it, or until it is cleared without a source.
  */
 using System;
+using System.Collections.Generic;
 using Logic.LPC;
 
 namespace Logic
@@ -33,6 +35,11 @@
 
         Property owner;
 
+        // The sources that hold each combat status, by index. An index that is present in
+        // "combat_status" without an entry here was added without a source, and no source can
+        // clear it.
+        Dictionary<int, List<string>> combatSources = new Dictionary<int, List<string>>();
+
         public Status(Property owner)
         {
             this.owner = owner;
@@ -109,8 +116,24 @@
             return lpcStatus == null ? LPCValueFactory.CreateArray() : lpcStatus;
         }
 
+        /// <summary>
+        /// Returns the sources that hold a combat status, in the order they added it. The list is
+        /// a copy. It is empty if the status is absent or was added without a source.
+        /// </summary>
+        public List<string> GetCombatStatusSources(int status)
+        {
+            List<string> sources;
+            if (CheckCombatStatus(status) && combatSources.TryGetValue(status, out sources))
+                return new List<string>(sources);
+
+            return new List<string>();
+        }
+
         public void AddCombatStatus(int status)
         {
+            // Added without a source, the status must outlast the sources that hold it now.
+            combatSources.Remove(status);
+
             if (CheckCombatStatus(status))
                 return;
 
@@ -119,8 +142,33 @@
             owner.Set("combat_status", lpcStatus);
         }
 
+        /// <summary>
+        /// Adds a combat status on behalf of a source. The status stays until every source that
+        /// holds it has cleared it, or until it is cleared without a source.
+        /// </summary>
+        public void AddCombatStatus(int status, string source)
+        {
+            if (CheckCombatStatus(status) == false)
+            {
+                AddCombatStatus(status);
+                combatSources[status] = new List<string>();
+            }
+
+            List<string> sources;
+            // Present without an entry: it was added without a source and outlasts this one.
+            if (combatSources.TryGetValue(status, out sources) == false)
+                return;
+
+            // A source holds a status once, however often it adds it.
+            if (sources.Contains(source) == false)
+                sources.Add(source);
+        }
+
         public void ClearCombatStatus(int status)
         {
+            // Cleared without a source, the status goes whoever holds it.
+            combatSources.Remove(status);
+
             if (CheckCombatStatus(status) == false)
                 return;
 
@@ -137,8 +185,39 @@
             owner.Set("combat_status", lpcStatus);
         }
 
+        /// <summary>
+        /// Ends one source's hold on a combat status. The status itself is cleared only when no
+        /// other source holds it. Nothing happens if the source does not hold it.
+        /// </summary>
+        public void ClearCombatStatus(int status, string source)
+        {
+            List<string> sources;
+            if (combatSources.TryGetValue(status, out sources) == false)
+                return;
+
+            if (sources.Remove(source) == false)
+                return;
+
+            if (sources.Count == 0)
+                ClearCombatStatus(status);
+        }
+
+        /// <summary>
+        /// Ends a source's hold on every combat status it has added.
+        /// </summary>
+        public void ClearCombatStatusFrom(string source)
+        {
+            // Clearing removes entries from combatSources, so the loop runs over a copy of the keys.
+            foreach (int status in new List<int>(combatSources.Keys))
+            {
+                ClearCombatStatus(status, source);
+            }
+        }
+
         public void ClearCombatStatus()
         {
+            combatSources.Clear();
+
             // Stores a new empty array rather than emptying the current one.
             owner.Set("combat_status", LPCValueFactory.CreateArray());
         }
